A secure resource lists its supported credential types, but the rule deciding whether a credential fits is only applied while resolving a stored name, where a mismatch throws. Callers should be able to ask up front whether a resource accepts a credential type, without resolving anything.

Today the compatibility rule lives inside GetCredentialsInternal. Once the credentials are resolved, it walks CompatibleCredentials, returns them on the first listed type that IsAssignableFrom accepts, and otherwise throws an InvalidOperationException. Code that holds only a candidate type, such as something offering a choice of credentials, has to repeat that loop or set a CredentialName and catch the exception. Repeating it is easy to get wrong, because a plain equality test against the array would reject subclasses that resolution accepts.

I want the rule in one public method, AcceptsCredentials, with resolution calling it, so that the answer given in advance and the one enforced later cannot drift apart. It takes a Type rather than a credentials instance, since a caller filtering a list may have nothing instantiated yet, and resolution can simply pass credentials.GetType(). I keep it non-virtual: CompatibleCredentials is already the point where a resource states what it supports, and a second one could contradict it. A resource that overrides GetCredentialsInternal probably bypasses this check, so for such a class the method speaks only for the declared types.

ProductSecureResource derives from SecureResource<TokenCredentials>, so it makes a good example. With a name that resolves to TokenCredentials, the present loop returns the credentials; afterwards AcceptsCredentials(typeof(TokenCredentials)) gives true and resolution returns the same object. For an unrelated credential type the loop falls through to the exception; afterwards the method gives false and the same exception, with the same text, follows. Until now the only way to learn that second answer without repeating the loop was the throw.

An empty CompatibleCredentials array matches nothing, so the method returns false and resolution still throws, as it does now. Tests should pin down a listed type, a subclass of a listed type, an unrelated type and an empty array, and check for the unrelated type that GetCredentials still throws where AcceptsCredentials says false.

@@ -23,6 +23,17 @@
     public string? CredentialName { get; set; }
 
     /// <summary>
+    /// Returns a value indicating whether credentials of the specified type can be used by this resource.
+    /// </summary>
+    /// <param name="credentialsType">Type of the credentials to check.</param>
+    public bool AcceptsCredentials(Type credentialsType)
+    {
+        // IsAssignableFrom also accepts subclasses of a listed type. An empty
+        // CompatibleCredentials array accepts nothing.
+        return Array.Exists(this.CompatibleCredentials, t => t.IsAssignableFrom(credentialsType));
+    }
+
+    /// <summary>
     /// Returns a rich description of the resource.
     /// </summary>
     public abstract RichDescription GetDescription();
@@ -69,14 +80,8 @@
         var credentials = SecureCredentials.Create(this.CredentialName, context)
             ?? throw new InvalidOperationException($"The specified credentials (\"{this.CredentialName}\") was not found.");
 
-        var credentialsType = credentials.GetType();
-        // IsAssignableFrom also accepts subclasses of a listed type, and the first match returns.
-        // An empty CompatibleCredentials array always ends in the exception below.
-        foreach (var compatibleType in this.CompatibleCredentials)
-        {
-            if (compatibleType.IsAssignableFrom(credentialsType))
-                return credentials;
-        }
+        if (this.AcceptsCredentials(credentials.GetType()))
+            return credentials;
 
         throw new InvalidOperationException($"The specified credentials (\"{this.CredentialName}\") are a {credentials.GetType().Name}, which is not compatible with this resource ({this.GetType().Name}).");
     }
